A filter comparison is only translated when the property is on the left, so 5 < [Age] is rejected although it means the same as [Age] > 5. A check that a value lies between two properties, such as a date between [ValidFrom] and [ValidTo], fails too and has to be rewritten by hand.

Accept equality, ordering and Between comparisons with the value first, and give them the meaning of their property-first equivalent. A null value written first should drop the comparison, as it does when written second. Like and In keep requiring the property on the left, and property-first filters must translate exactly as today.

The binary visit hands the left operand straight to ExtractPropertyName and the right operand straight to ExtractComparisonValue. Position alone decides which operand is the property. The comment above the call says so: a reversed comparison such as 5 < [Age] throws in ExtractPropertyName. Nothing about that filter is ambiguous, since one side is a property and the other a value. The visit simply never looks at which is which.

The Between visit makes the same assumption. It takes the property name from TestExpression and both values from BeginExpression and EndExpression, so [Age] between two numbers works and a value between two properties does not. That second form is the natural way to ask whether a date falls inside a validity period stored in two columns. Today it has to be spelled out as two separate property-first comparisons.

The target model does not need to change. A PropertyComparisonCriterion is built from a property name, a condition and a value, and every value-first comparison I care about can be stated in that form. 5 < [Age] is Age greater than 5, and 5 <= [Age] is Age greater than or equal to 5. Equality and inequality read the same in both directions. So this is purely a translation matter: spot the swapped operands, swap them back and turn the operator around.

Swapping the operands without turning the operator is the mistake to avoid, because it would accept the filter and quietly return the wrong rows. For that reason I keep the turning in one small function, TryMirrorOperatorType, which pairs Less with Greater and LessOrEqual with GreaterOrEqual, and leaves Equal and NotEqual as they are. The strict operators stay strict and the inclusive ones stay inclusive, so this is a mirror and not a negation: Less must become Greater, never GreaterOrEqual.

Like is the operator that has no mirror. In [Name] Like 'abc' the right side is the pattern, whereas 'abc' Like [Name] asks whether a fixed text matches a pattern held in the property. None of the conditions I would pair up expresses that. TryMirrorOperatorType therefore returns false for Like and for anything else it does not list, arithmetic operators included. Those filters then take the ordinary property-first path and are refused there just as they are now, which seems better than inventing a new failure for them.

I considered putting a swap check directly in the binary visit and writing a separate branch for Between. Between is really two comparisons against the same tested operand, though: tested >= begin and tested <= end. If both visits go through one helper, CreateOperandComparison, which takes a left operand, an operator type and a right operand, the value-first Between needs no branch of its own. The helper mirrors only when the left is an OperandValue and the right is an OperandProperty, and otherwise reads the operands in the order used today.

Take 5 < [Age]. Under the present lines ExtractPropertyName receives the operand 5 and throws, so no graph is built at all. Under the new lines the helper sees a value on the left and a property on the right, mirrors Less to Greater, and creates a comparison on Age with GreaterThan and the value 5. For [Age] > 5 the helper finds a property on the left, skips the mirror, and passes Age, the condition for Greater and 5, which are the same arguments the visit passes today.

Now take 5 between [Min] and [Max]. Today the first statement of the visit tries to read a property name from 5 and throws. With the helper, the first comparison is 5 >= [Min], which mirrors to Min <= 5, and the second is 5 <= [Max], which mirrors to Max >= 5. Both are present, so the existing tail of the method joins them in an IntersectionCriterion. For Between([Price], null, 10) the start comparison is still null and the result is still just Price <= 10.

Null needs a decision, because null = [Name] stops failing once operands may be swapped. I let it follow the existing rule for [Name] = null, which yields null instead of a criterion. Treating the two spellings differently would undo the point of the change. In Between, a null tested value against two properties makes both comparisons null, so the whole result is null, and the comment on null bounds has to mention that case.

Shapes that fit neither order should keep failing. Two values, as in 5 < 10, do not satisfy the swap test and go on to ExtractPropertyName with the left operand, as before. Two properties do not satisfy it either, and the right one still reaches ExtractComparisonValue. A mixed Between such as 5 between [Min] and 10 builds its first comparison and then fails on the second, where 5 is again read as a property. Folding constants or comparing columns with each other would be a different feature.

In stays property-first. A value tested against a list of properties would have to become a union of comparisons and not a mirrored one, so it does not belong to this mechanism. The header comment currently says that every leaf comparison needs the property on the left, which stops being true. I reword it to name Binary and Between as flexible and Like and In as fixed, and I put a short statement in the class summary, since that is what someone constructing the builder reads first.

Tests should pin each of the six mirrored operators by comparing the condition, property name and value from a value-first filter with those from its property-first twin, with particular attention to strict against inclusive. Beyond that I want the value-first Between with its two conditions in order, a null value on the left, and a value-first comparison nested in a group and under Not. 'abc' Like [Name], 5 < 10 and 5 between [Min] and 10 should all be asserted to throw ArgumentException, so that the wider acceptance does not creep further than intended.

@@ -3,7 +3,9 @@
  * filter string parsed by CriteriaOperator.Parse or from an operator tree that is already built.
  * The constructor does all the translation once and stores the root result, and ToCriteraGraph
  * only returns it. Each Visit handles one operator kind and recurses through Accept for nested
- * operators. Leaf comparisons need a property on the left and a value on the right. A comparison
+ * operators. Leaf comparisons need a property and a value. Binary and Between accept them in
+ * either order and mirror the condition when the value comes first; Like and In still need the
+ * property on the left and values on the right. A comparison
  * against a null value yields null instead of a criterion, and parent visits drop or pass on those
  * nulls, while unsupported operators throw ArgumentException.
  */
@@ -14,7 +16,8 @@
 namespace WellaNor.Web.Data
 {
     /// <summary>
-    /// Criteria graph builder.
+    /// Criteria graph builder. Equality, ordering and Between comparisons may be written with the
+    /// value first: 5 &lt; [Age] builds the same criterion as [Age] &gt; 5.
     /// </summary>
     public class CriteriaGraphBuilder : ICriteriaVisitor
     {
@@ -54,15 +57,17 @@
         /// </summary>
         object ICriteriaVisitor.Visit(BetweenOperator op)
         {
-            string name = ExtractPropertyName(op.TestExpression);
+            // Each bound is an ordinary comparison with the tested operand, so a value between two
+            // properties works too: 5 between [Min] and [Max] becomes Min <= 5 and Max >= 5.
             PropertyComparisonCriterion startCriterion =
-                CreatePropertyComparisonCriterion(name, ComparisonCondition.GreaterThanOrEqualTo, ExtractComparisonValue(op.BeginExpression));
+                CreateOperandComparison(op.TestExpression, BinaryOperatorType.GreaterOrEqual, op.BeginExpression);
             PropertyComparisonCriterion endCriterion =
-                CreatePropertyComparisonCriterion(name, ComparisonCondition.LessThanOrEqualTo, ExtractComparisonValue(op.EndExpression));
+                CreateOperandComparison(op.TestExpression, BinaryOperatorType.LessOrEqual, op.EndExpression);
 
             // A null bound makes CreatePropertyComparisonCriterion return null, so only the other
             // bound is kept; for example Between([Price], null, 10) becomes just Price <= 10, and
-            // if both bounds are null the result is null.
+            // if both bounds are null, or a value tested against two properties is null, the
+            // result is null.
             if (startCriterion == null)
                 return endCriterion;
 
@@ -81,10 +86,9 @@
         /// </summary>
         object ICriteriaVisitor.Visit(BinaryOperator op)
         {
-            // The property must be the left operand and the value the right one, so a reversed
-            // comparison such as 5 < [Age] throws in ExtractPropertyName; a null right value, as
-            // in [Name] = null, yields null.
-            return CreatePropertyComparisonCriterion(ExtractPropertyName(op.LeftOperand), GetComparisonCondition(op.OperatorType), ExtractComparisonValue(op.RightOperand));
+            // Either operand may be the property, so 5 < [Age] gives the same criterion as
+            // [Age] > 5; a null value, as in [Name] = null or null = [Name], yields null.
+            return CreateOperandComparison(op.LeftOperand, op.OperatorType, op.RightOperand);
         }
 
         /// <summary>
@@ -206,6 +210,22 @@
                 throw new ArgumentException(String.Format("OperandValue '{0}' for operator '{1}' does not implement IComparable", value, op));
 
             return (IComparable) value;
+        }
+
+        /// <summary>
+        /// Creates a criterion from two operands, one of them a property and the other a value.
+        /// </summary>
+        private static PropertyComparisonCriterion CreateOperandComparison(CriteriaOperator left, BinaryOperatorType operatorType, CriteriaOperator right)
+        {
+            BinaryOperatorType mirroredType;
+
+            // With the value on the left, the operands are swapped and the operator is mirrored.
+            // Everything else, including operators without a mirror, is read as property then
+            // value and throws if the operands do not fit.
+            if (left is OperandValue && right is OperandProperty && TryMirrorOperatorType(operatorType, out mirroredType))
+                return CreatePropertyComparisonCriterion(ExtractPropertyName(right), GetComparisonCondition(mirroredType), ExtractComparisonValue(left));
+
+            return CreatePropertyComparisonCriterion(ExtractPropertyName(left), GetComparisonCondition(operatorType), ExtractComparisonValue(right));
         }
 
         /// <summary>
@@ -237,6 +257,36 @@
         }
 
         /// <summary>
+        /// Finds the operator type that keeps the meaning of a comparison when its operands are
+        /// swapped. Returns false for types that have none, such as Like.
+        /// </summary>
+        private static bool TryMirrorOperatorType(BinaryOperatorType operatorType, out BinaryOperatorType mirroredType)
+        {
+            mirroredType = operatorType;
+
+            switch (operatorType)
+            {
+                case BinaryOperatorType.Equal:
+                case BinaryOperatorType.NotEqual:
+                    return true;
+                case BinaryOperatorType.Less:
+                    mirroredType = BinaryOperatorType.Greater;
+                    return true;
+                case BinaryOperatorType.LessOrEqual:
+                    mirroredType = BinaryOperatorType.GreaterOrEqual;
+                    return true;
+                case BinaryOperatorType.Greater:
+                    mirroredType = BinaryOperatorType.Less;
+                    return true;
+                case BinaryOperatorType.GreaterOrEqual:
+                    mirroredType = BinaryOperatorType.LessOrEqual;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Creates a property comparison criterion.
         /// </summary>
         protected static PropertyComparisonCriterion CreatePropertyComparisonCriterion(string propertyName, ComparisonCondition comparisonCondition, IComparable value)
